A production batch detail can be created with figures that make no sense. Leaving out the part count or the part area is accepted as zero even though both are marked as required, and negative values pass too. A colour area can also be negative, or be given for a colour that was never named. Such input should be rejected with a message that points at the offending field, because scheduling by colour and area depends on these numbers. A colour without an area, and an unused colour whose area is empty or zero, must stay acceptable.

OrderPartCnt and OrderPartArea both carry Required, which reads as if the caller has to supply them. That attribute only rejects null, and for text also empty or blank strings. An int and a float are never null, so by the time validation runs, an omitted count is simply 0 and Required is satisfied. The attribute expresses an intent it cannot enforce here, and it says nothing about negative numbers either.

The colour fields have a different gap. The opening comment says that fields without attributes accept any value, and the colour areas are among them. So an area can be below zero, and nothing ties an area to its colour. BatchOrderColour1 has only a length limit, which null passes. The class also implements no validation interface, so there is no place today where two fields are looked at together.

For the count and the area I add a Range next to Required. One alternative is to make them nullable so that Required starts to work, but that changes property types that the client-side mapping from ProductionBatchDetailDto fills and that the code behind CreateAsync probably reads as plain numbers. Range leaves the types alone and treats the default 0 as missing. I keep Required because it still documents the intent, and tools that describe the input may read it. The lower bound for the float is float.Epsilon, the smallest positive value, so any real area passes and only zero and below fail. The default message would print that bound as an unreadable number, so this field gets its own text.

The colour rules involve two fields at once, which a built-in attribute on a single field does not express well. IValidatableObject comes from the DataAnnotations namespace already in use, so I implement it and run one private helper over the five pairs. A custom attribute would need reflection or a property name in a string to find the partner field; passing the values together with nameof is simpler and survives renames.

Some examples show the difference. With OrderPartCnt omitted, the value is 0 and passes today; with Range(1, int.MaxValue) it fails. With BatchOrderColour2 null and BatchOrderColourArea2 at 1.5, nothing objects today; afterwards the result is "BatchOrderColour2 is required when BatchOrderColourArea2 is set." and it is attached to BatchOrderColour2. With a colour of "Red" and an area of -2, the result names the area field and says it must not be negative.

The edge cases need care so that sensible input keeps working. A null area is always fine, whether or not the colour is named, because the area is optional. A zero area without a colour is also fine: a client may well send 0 for a slot it does not use, and that does no harm. A negative area with no colour yields two results, since both things are wrong. A colour made only of spaces counts as missing, in line with how Required treats text. NaN and infinity in OrderPartArea fall outside the range and fail as well.

One point about order matters. The standard Validator calls Validate only once the attribute checks have passed, so a caller with a zero count and a bad colour pair may see the count error first and the colour error on the next attempt. The host framework may run both together; either way the input is refused. It still has to be checked whether any existing client deliberately sends a zero count or area, for instance for rework, because that is now rejected.

Tests should pin down a count of 0, -1 and 1, an area of 0 and a small positive value, and for a colour pair: both empty, colour only, zero area only, positive area only, and negative area with and without a colour. At least one case should use the fifth pair, to catch a slip in the list of pairs, and should assert the member names as well as the failure. The opening comment also has to describe the new rules, since its last sentence would otherwise be false for the colour areas.

@@ -1,15 +1,19 @@
 /*
  * Input for creating a production batch detail, checked through its DataAnnotations. PlanNo and
  * OrderId are Required, which rejects null or empty text. Every string with StringLength fails
- * validation when longer than its limit, while null passes that check. Fields without attributes
+ * validation when longer than its limit, while null passes that check. OrderPartCnt and
+ * OrderPartArea must be above zero, so leaving them out fails as well. A colour area that is
+ * neither null nor zero must be positive and needs its colour. Other fields without attributes
  * accept any value, including null for strings and nullable types.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace Fentavan.ProductionScheduling.ProductionBatchDetails
 {
-    public class ProductionBatchDetailCreateDto
+    public class ProductionBatchDetailCreateDto : IValidatableObject
     {
         [Required]
         [StringLength(100)]
@@ -19,8 +23,11 @@
         [StringLength(20)]
         public string SubSingle { get; set; }
         [Required]
+        // Required never fails on a value type, so Range is what catches an omitted count or area.
+        [Range(1, int.MaxValue)]
         public int OrderPartCnt { get; set; }
         [Required]
+        [Range(float.Epsilon, float.MaxValue, ErrorMessage = "The field {0} must be greater than zero.")]
         public float OrderPartArea { get; set; }
         [StringLength(80)]
         public string BatchOrderColour1 { get; set; }
@@ -67,5 +74,39 @@
         [StringLength(200)]
         public string OrderExtendInfo5 { get; set; }
         public int UrgentSign { get; set; }
+
+        /// <summary>
+        /// Checks each colour together with its area. A colour may come without an area, but an
+        /// area needs its colour.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var colourResults = new[]
+            {
+                ValidateColour(BatchOrderColour1, BatchOrderColourArea1, nameof(BatchOrderColour1), nameof(BatchOrderColourArea1)),
+                ValidateColour(BatchOrderColour2, BatchOrderColourArea2, nameof(BatchOrderColour2), nameof(BatchOrderColourArea2)),
+                ValidateColour(BatchOrderColour3, BatchOrderColourArea3, nameof(BatchOrderColour3), nameof(BatchOrderColourArea3)),
+                ValidateColour(BatchOrderColour4, BatchOrderColourArea4, nameof(BatchOrderColour4), nameof(BatchOrderColourArea4)),
+                ValidateColour(BatchOrderColour5, BatchOrderColourArea5, nameof(BatchOrderColour5), nameof(BatchOrderColourArea5))
+            };
+            return colourResults.SelectMany(results => results);
+        }
+
+        private static IEnumerable<ValidationResult> ValidateColour(string colour, decimal? area, string colourName, string areaName)
+        {
+            // A null or zero area means the colour slot is unused or its area is not known yet.
+            if (!area.HasValue || area.Value == 0)
+            {
+                yield break;
+            }
+            if (area.Value < 0)
+            {
+                yield return new ValidationResult($"{areaName} must not be negative.", new[] { areaName });
+            }
+            if (string.IsNullOrWhiteSpace(colour))
+            {
+                yield return new ValidationResult($"{colourName} is required when {areaName} is set.", new[] { colourName });
+            }
+        }
     }
 }
